Loading a statistics line is all-or-nothing. If a stored line carries fewer attribute fields than the class now defines, for example because it was written with a shorter attribute set or was cut short, loading throws an index error and the item cannot be read at all. It should instead read every attribute that is complete in the line and leave the rest at their current values. Lines that carry every field must load exactly as they do today. The save format itself stays unchanged.

Deserialize splits the incoming line on single spaces and feeds every attribute five consecutive tokens. It does this with `values[counter++]` indexing, repeated five times per attribute, for 45 attributes in a fixed order from `health` to `FireDuration`. It never checks the length of `values`. A full line therefore needs at least 225 tokens. Anything shorter throws an IndexOutOfRangeException partway through. By then the attributes read so far have already been overwritten, and the rest of the load is lost.

Item probably calls this with one chunk of its own save line (`data[9]`). So the exception goes up through the item load. A single short stats chunk then costs the whole item, not just the attributes missing from it. The newest attributes sit at the end of the order: the fire group, `ArmorBreaker`, `DarkAura`. Any line written with a smaller set is exactly the case that ends early. A truncated line is the other case.

What I want is a forgiving read. Each attribute is read only if a complete group of five tokens is still there for it. Once the line runs out, every remaining attribute keeps whatever value the object already has. For a freshly built Statistics that means the field initialisers. For a reused one it means its current values, which is the least surprising outcome.

The key constraint is that full lines must produce the same strings for `Attribute.Deserialize` as today. The current code builds each field string as the five tokens joined by single spaces, consuming them left to right. C# evaluates the operands of `+` left to right, so the `counter++` in each position yields consecutive indices. I keep that exact concatenation and move it into one private static helper, `DeserializeAttribute`. It takes the target attribute, the load style, the token array and the counter by `ref`. When enough tokens remain, the helper builds the same string from the same indices and advances the counter by five, just as the inline code does now. For any line that loads today, the result is identical.

The guard is one comparison: `counter + TOKENS_PER_ATTRIBUTE > values.Length`. With `counter` at 220 and 225 tokens, 225 is not greater than 225, so `FireDuration` is still read. With 224 tokens the same check is true, so `FireDuration` is skipped. I name the group size as a constant beside the region of attributes. That way the check does not use a bare 5 that could drift from the five-token concatenation written right below it.

When the guard trips, the helper sets `counter` to `values.Length` before returning. That makes the skip permanent for the rest of the call. Every later attribute sees the same exhausted counter and is skipped too. This matters for a partial group. Suppose three tokens remain. Without the jump the next attribute would fail the check, and so would all after it, but only because they all need five. Setting the counter to the end states that intent directly and cannot ever hand leftover tokens to a later attribute.

I considered the alternatives the code suggests. Wrapping the whole body in a catch for the index exception would keep the partial overwrite and hide real parse errors coming out of `Attribute.Deserialize`. Padding the array with default tokens up to 225 would require knowing what a default attribute serialises to, and that belongs to Attribute, not here. Checking `values.Length` once at the top and bailing would still lose every attribute a short line does carry. The per-attribute helper is the only one that reads what is there and nothing else.

The helper also removes 45 copies of a nearly identical five-term expression. Some of those copies use `values[counter++]` and others `values [counter++]`. One call per attribute is easier to check against the attribute order used by Serialize and SerializeInv. The order of the calls does not change; only how each attribute is read does. Serialize and SerializeInv stay as they are, so nothing that is written changes, and saved data keeps its exact shape.

Edge cases. An empty string splits to a single empty token. Today `health` reads `values[0]` and then throws on `values[1]`. Under the new code the first check is 0 + 5 > 1, so the line is skipped wholesale and the object is untouched. A line with exactly 200 tokens covers the first forty attributes, through `ArmorBreaker`. Today `DarkAura` throws at index 200. Under the new code `DarkAura` and the four fire attributes keep their prior values, and the call returns normally.

One thing the guard does not do is look at token content. If the serialised chunk carries stray empty tokens, for instance from leading or trailing spaces around the section separator, they are counted like any other token. This is probably so when Item splits on the separator. A group containing an empty token still goes to `Attribute.Deserialize`, exactly as today. I leave that alone on purpose. Changing which tokens count would shift the grouping of full lines and break the promise that they load unchanged.

The `energy` attribute is part of the read order, even though Set and Add leave it alone. It stays in position eleven. Skipping it or moving it would misalign every attribute after it. Lines longer than 225 tokens also behave as before: the extra tokens are ignored, because nothing reads past the last group.

The doc comment on Deserialize now says that a line shorter than the full set leaves the remaining attributes unchanged. A caller reading the summary learns that missing data is not an error. The helper gets its own summary describing the skip, so the behaviour is documented where it happens. Both sit outside the existing `STRING_LOAD_USE_SERIALIZATION` conditional region for the body. The helper itself sits outside it because it has no conditional dependency.

A test should pin down three things. First, a line produced by Serialize round-trips into a fresh Statistics with every attribute equal to the source. Second, a line with the last five tokens removed loads everything up to `FireChance` and leaves `FireDuration` at its prior value, without throwing. Third, a line with a partial trailing group, say 222 tokens, reads `FireChance` from indices 215 to 219 and leaves `FireDuration` untouched. An empty line should leave a pre-set Statistics fully intact.

Callers need no changes. Item still calls `Deserialize(loadStyle, data[9])` with the same signature. Actor, Inventory and the UI only use Set, Add and attribute values. The single visible difference is that a short line now loads instead of throwing.

@@ -98,6 +98,11 @@
 		public Attribute FireChance 				= new Attribute();
 		public Attribute FireDuration 				= new Attribute();
 		#endregion
+
+		/// <summary>
+		/// How many space-separated tokens each serialized Attribute takes up in a file line.
+		/// </summary>
+		private const int TOKENS_PER_ATTRIBUTE = 5;
 
 		public Statistics(){}
 
@@ -324,6 +329,8 @@
 
 		/// <summary>
 		/// Deserializes a line from a file into these Statistics.
+		/// If the line holds fewer attributes than these Statistics define, every complete attribute
+		/// in the line is read and the remaining attributes keep their current values.
 		/// </summary>
 		/// <param name="loadStyle">Load style.</param>
 		/// <param name="fileLine">File line.</param>
@@ -332,52 +339,70 @@
 			string[] values = fileLine.Split(' ');
 			int counter = 0;
 			//Split into fields.
-			health.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			attack.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			defense.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			attackSkill.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			defenseSkill.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			mana.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			evasionChance.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			criticalChance.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			criticalDamage.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			movementSpeed.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			energy.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			experienceYield.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			Strength.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			Dexterity.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			Constitution.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			Intelligence.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			Wisdom.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			Nutrition.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
-			poisonChance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			poisonDamage.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			curseChance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			cursePower.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			magicChance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			magicDamage.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			drainDamage.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myPoison.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myPoisonDuration.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myCurse.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myCurseDuration.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			CurseResistance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			PoisonResistance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			MagicResistance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			FireResistance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			Gold.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			Retribution.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			bleedChance.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			bleedDamage.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myBleed.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myBleedDuration.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			ArmorBreaker.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			DarkAura.Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myFire .Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			myFireDuration .Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			FireChance .Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
-			FireDuration .Deserialize (loadStyle, values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++] + " " + values [counter++]);
+			DeserializeAttribute(health, loadStyle, values, ref counter);
+			DeserializeAttribute(attack, loadStyle, values, ref counter);
+			DeserializeAttribute(defense, loadStyle, values, ref counter);
+			DeserializeAttribute(attackSkill, loadStyle, values, ref counter);
+			DeserializeAttribute(defenseSkill, loadStyle, values, ref counter);
+			DeserializeAttribute(mana, loadStyle, values, ref counter);
+			DeserializeAttribute(evasionChance, loadStyle, values, ref counter);
+			DeserializeAttribute(criticalChance, loadStyle, values, ref counter);
+			DeserializeAttribute(criticalDamage, loadStyle, values, ref counter);
+			DeserializeAttribute(movementSpeed, loadStyle, values, ref counter);
+			DeserializeAttribute(energy, loadStyle, values, ref counter);
+			DeserializeAttribute(experienceYield, loadStyle, values, ref counter);
+			DeserializeAttribute(Strength, loadStyle, values, ref counter);
+			DeserializeAttribute(Dexterity, loadStyle, values, ref counter);
+			DeserializeAttribute(Constitution, loadStyle, values, ref counter);
+			DeserializeAttribute(Intelligence, loadStyle, values, ref counter);
+			DeserializeAttribute(Wisdom, loadStyle, values, ref counter);
+			DeserializeAttribute(Nutrition, loadStyle, values, ref counter);
+			DeserializeAttribute(poisonChance, loadStyle, values, ref counter);
+			DeserializeAttribute(poisonDamage, loadStyle, values, ref counter);
+			DeserializeAttribute(curseChance, loadStyle, values, ref counter);
+			DeserializeAttribute(cursePower, loadStyle, values, ref counter);
+			DeserializeAttribute(magicChance, loadStyle, values, ref counter);
+			DeserializeAttribute(magicDamage, loadStyle, values, ref counter);
+			DeserializeAttribute(drainDamage, loadStyle, values, ref counter);
+			DeserializeAttribute(myPoison, loadStyle, values, ref counter);
+			DeserializeAttribute(myPoisonDuration, loadStyle, values, ref counter);
+			DeserializeAttribute(myCurse, loadStyle, values, ref counter);
+			DeserializeAttribute(myCurseDuration, loadStyle, values, ref counter);
+			DeserializeAttribute(CurseResistance, loadStyle, values, ref counter);
+			DeserializeAttribute(PoisonResistance, loadStyle, values, ref counter);
+			DeserializeAttribute(MagicResistance, loadStyle, values, ref counter);
+			DeserializeAttribute(FireResistance, loadStyle, values, ref counter);
+			DeserializeAttribute(Gold, loadStyle, values, ref counter);
+			DeserializeAttribute(Retribution, loadStyle, values, ref counter);
+			DeserializeAttribute(bleedChance, loadStyle, values, ref counter);
+			DeserializeAttribute(bleedDamage, loadStyle, values, ref counter);
+			DeserializeAttribute(myBleed, loadStyle, values, ref counter);
+			DeserializeAttribute(myBleedDuration, loadStyle, values, ref counter);
+			DeserializeAttribute(ArmorBreaker, loadStyle, values, ref counter);
+			DeserializeAttribute(DarkAura, loadStyle, values, ref counter);
+			DeserializeAttribute(myFire, loadStyle, values, ref counter);
+			DeserializeAttribute(myFireDuration, loadStyle, values, ref counter);
+			DeserializeAttribute(FireChance, loadStyle, values, ref counter);
+			DeserializeAttribute(FireDuration, loadStyle, values, ref counter);
 			#endif
+		}
+
+		/// <summary>
+		/// Reads the next attribute's tokens from a split file line into the given Attribute.
+		/// When fewer tokens remain than one Attribute needs, the Attribute keeps its current value
+		/// and the rest of the line is treated as exhausted.
+		/// </summary>
+		/// <param name="attribute">The Attribute to deserialize into.</param>
+		/// <param name="loadStyle">Load style.</param>
+		/// <param name="values">The file line split into tokens.</param>
+		/// <param name="counter">Index of the next unread token; advanced past the tokens read.</param>
+		private static void DeserializeAttribute(Attribute attribute, Framework.LoadStyle loadStyle, string[] values, ref int counter){
+			if(counter + TOKENS_PER_ATTRIBUTE > values.Length){
+				//Not enough tokens left, keep the current value and skip everything after.
+				counter = values.Length;
+				return;
+			}
+			attribute.Deserialize(loadStyle, values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++] + " " + values[counter++]);
 		}
 	}
 }
